The scalper panel's toolbar and menu setup repeats itself. Four toolbar buttons are created with the same style, size and alignment, and their regular and hover images are loaded in four near-identical blocks. The three impulse indicator menu items are also built by copied lines, and every shared icon spells out the full theme palette lookup. A change to the common look has to be made in several places, where one is easily missed. Each shared setting should be stated once, while button order, images, click behaviour and menu item indexes stay exactly as they are today.

The toolbar code in this panel says the same thing several times. In jbInit, mouseTradingButton, autoCenterButton, autoTradingButton and menuButton are each created as an AdvancedButton. Each then gets AdvancedButtonStyle.StyleFutures, a Size of 25 by 25, an ImageAlign of MiddleCenter and a right alignment through AutoHideToolstrip.SetAlignment. Only the event handlers and the position in topToolStrip differ between them.

ThemeChanged repeats the same pattern for images. For each of the four buttons it checks for null and then calls SetToolStripItemImages with two bitmaps. Those bitmaps come from names that start with b_toolbar.toolStripMenuIcons and end in _regular.png and _hover.png. The only real information in each block is the button and the middle part of the name: autocenter, mouse_trading, hot_keys or more.

The cause is plain copying, and the cost is in maintenance. If the buttons should become 28 pixels wide, four Size assignments have to change, and a missed one gives a toolbar with one odd button. If a hover name is mistyped in one block, nothing in the other three blocks reveals it. I want the common part to exist once, so that the call sites show only what is different.

For creation I add CreateToolbarButton, which returns a configured button and takes no arguments. I leave the Click subscriptions in jbInit on purpose. Passing the handler in would save one more line per button, but mouseTradingButton also subscribes to CheckedChanged, so its wiring would then be split between the helper and the caller. Keeping all the wiring in jbInit makes it easy to see which handler belongs to which button.

I also leave the topToolStrip.Items.Add calls outside the helper. The position of mouseTradingButton depends on scalperKeyboardTrading.UseSettingsMenu: it is added either before autoCenterButton or after autoTradingButton. A helper that also added the button would have to know about that choice. With the Items.Add calls where they are, the order of the buttons on the strip cannot shift.

There is one small change of order inside the setup. For three of the buttons, SetAlignment currently runs after the event subscriptions, and it will now run before them. For menuButton the alignment already comes before the Click subscription. Setting an alignment should not raise Click or CheckedChanged, so I expect no visible effect. In every case the alignment is still set before the button joins topToolStrip.

For the images I add SetToolbarButtonImages, which takes the button and the middle part of the icon name. The null check moves into it, because ThemeChanged checks each button before touching it and that protection has to remain. A null button returns before any palette lookup, just as the present if blocks skip both GetBitmap calls. The order of the four calls also stays the same: centre, mouse, trading, menu.

As an example, take autoTradingButton. Today its block asks the palette for b_toolbar.toolStripMenuIcons.hot_keys_regular.png and b_toolbar.toolStripMenuIcons.hot_keys_hover.png, both with false as the second argument. The new call passes "hot_keys", and the helper joins the same prefix and suffixes around it, so it requests the same two names with the same false. If autoTradingButton is still null, both versions request nothing.

Building the resource names by concatenation has a drawback: a search for the full file name no longer finds the place where it is used. I accept that here because the prefix and both suffixes sit together in one short method, and the middle part is a literal at the call. Passing both full names would keep the search working, but it would also keep most of the repetition and allow a mismatched pair.

I do not apply the same naming scheme to LoadIcons2. Its ten names mix prefixes such as common_icons and p_visual_trading, and their endings follow no single rule, with _checked, _regular, _toggle_16x16 and _default_16x16 among them. There the repeated part is only the chain ThemeManager.Current2().ThemePalette, so reading it once into a local is enough. Each field keeps its complete literal name. I use var for that local so that the code does not depend on the palette's type name, which is declared elsewhere.

Reading the palette once does assume that ThemePalette returns the same object for the length of one LoadIcons2 call. That is probably so, since LoadIcons2 is written to load one theme's images in a single pass. If the theme could switch in the middle, the present code could mix icons from two themes, so one read is at least as consistent.

The impulse indicator items get the same treatment through CreateImpulseIndicatorItem. Today the three items are created with Tag values 0, 1 and 2, and all of them subscribe to ImpulseIndicatorMI1_Click, which reads the index back from Tag. With the new code, CreateImpulseIndicatorItem(2) produces an item whose Tag is a boxed int with the value 2 and whose Click goes to the same handler. That is what the ImpulseIndicatorMI3 lines do now. The parameter has to remain an int, because the handler relies on that type in Tag. The existing comment about the shared handler moves to the helper, where the subscription now happens.

All three helpers are private, and ThemeChanged, LoadIcons2 and jbInit keep their signatures and accessibility. NewMatrixPanel derives from ScalperPanel and overrides ThemeChanged, so that matters: its override stays valid. No image, size, handler or item order differs for it either.

A test should pin down the points where a slip could hide. After jbInit, the four buttons should each have a Size of 25 by 25 and the StyleFutures style, and their order on topToolStrip should be checked with UseSettingsMenu both true and false. The three impulse items should carry Tag values 0, 1 and 2 as ints, and clicking the third should reach index 2. Calling ThemeChanged after a theme switch should give each button its own pair of regular and hover images, which would catch a wrong icon name at one of the four calls.

@@ -161,27 +161,12 @@
                 scalperKeyboardTrading.ThemeChanged();
             }
 
-            if (autoCenterButton != null)
-            {
-                autoCenterButton.SetToolStripItemImages(
-                    ThemeManager.Current2().ThemePalette.GetBitmap(@"b_toolbar.toolStripMenuIcons.autocenter_regular.png", false),
-                        ThemeManager.Current2().ThemePalette.GetBitmap(@"b_toolbar.toolStripMenuIcons.autocenter_hover.png", false));
-            }
-            if (mouseTradingButton != null)
-            {
-                mouseTradingButton.SetToolStripItemImages(ThemeManager.Current2().ThemePalette.GetBitmap(@"b_toolbar.toolStripMenuIcons.mouse_trading_regular.png", false),
-                    ThemeManager.Current2().ThemePalette.GetBitmap(@"b_toolbar.toolStripMenuIcons.mouse_trading_hover.png", false));
-            }
-            if (autoTradingButton != null)
-            {
-                autoTradingButton.SetToolStripItemImages(ThemeManager.Current2().ThemePalette.GetBitmap(@"b_toolbar.toolStripMenuIcons.hot_keys_regular.png", false),
-                    ThemeManager.Current2().ThemePalette.GetBitmap(@"b_toolbar.toolStripMenuIcons.hot_keys_hover.png", false));
-            }
-            if (menuButton != null)
-            {
-                menuButton.SetToolStripItemImages(ThemeManager.Current2().ThemePalette.GetBitmap(@"b_toolbar.toolStripMenuIcons.more_regular.png", false),
-                    ThemeManager.Current2().ThemePalette.GetBitmap(@"b_toolbar.toolStripMenuIcons.more_hover.png", false));
-            }
+            // SetToolbarButtonImages does the null check for each button.
+            SetToolbarButtonImages(autoCenterButton, "autocenter");
+            SetToolbarButtonImages(mouseTradingButton, "mouse_trading");
+            SetToolbarButtonImages(autoTradingButton, "hot_keys");
+            SetToolbarButtonImages(menuButton, "more");
+
             if (usersLookup != null)
             {
                 usersLookup.ThemeChanged();
@@ -204,17 +189,37 @@
         /// </summary>
         public static void LoadIcons2()
         {
-            ScalperMenuImage = ThemeManager.Current2().ThemePalette.GetBitmap(@"common_icons.16x16_icon_actions.png", false);
-            ScalperMenuCheckedImage = ThemeManager.Current2().ThemePalette.GetBitmap(@"common_icons.16x16_icon_actions_checked.png", false);
-            ScalperSettingsImage = ThemeManager.Current2().ThemePalette.GetBitmap(@"common_icons.icon_settings.png", false);
-            ScalperSettingsCheckedImage = ThemeManager.Current2().ThemePalette.GetBitmap(@"common_icons.icon_settings_checked.png", false);
-
-            TradingCheckedImage = ThemeManager.Current2().ThemePalette.GetBitmap(@"p_visual_trading.mouse_trading_button_checked.png", false);
-            TradingRegularImage = ThemeManager.Current2().ThemePalette.GetBitmap(@"p_visual_trading.mouse_trading_button_regular.png", false);
-            AutoTraderRegularImage = ThemeManager.Current2().ThemePalette.GetBitmap(@"p_visual_trading.scalper_keyboard_trading_toggle_16x16.png", false);
-            AutoTraderImage = ThemeManager.Current2().ThemePalette.GetBitmap(@"p_visual_trading.scalper_keyboard_trading_default_16x16.png", false);
-            AutoTraderCheckedTOImage = ThemeManager.Current2().ThemePalette.GetBitmap(@"p_visual_trading.scalper_autoscale_toggle_16x16.png", false);
-            DefaultRegularImage = ThemeManager.Current2().ThemePalette.GetBitmap(@"p_visual_trading.scalper_autoscale_default_16x16.png", false);
+            var palette = ThemeManager.Current2().ThemePalette;
+
+            ScalperMenuImage = palette.GetBitmap(@"common_icons.16x16_icon_actions.png", false);
+            ScalperMenuCheckedImage = palette.GetBitmap(@"common_icons.16x16_icon_actions_checked.png", false);
+            ScalperSettingsImage = palette.GetBitmap(@"common_icons.icon_settings.png", false);
+            ScalperSettingsCheckedImage = palette.GetBitmap(@"common_icons.icon_settings_checked.png", false);
+
+            TradingCheckedImage = palette.GetBitmap(@"p_visual_trading.mouse_trading_button_checked.png", false);
+            TradingRegularImage = palette.GetBitmap(@"p_visual_trading.mouse_trading_button_regular.png", false);
+            AutoTraderRegularImage = palette.GetBitmap(@"p_visual_trading.scalper_keyboard_trading_toggle_16x16.png", false);
+            AutoTraderImage = palette.GetBitmap(@"p_visual_trading.scalper_keyboard_trading_default_16x16.png", false);
+            AutoTraderCheckedTOImage = palette.GetBitmap(@"p_visual_trading.scalper_autoscale_toggle_16x16.png", false);
+            DefaultRegularImage = palette.GetBitmap(@"p_visual_trading.scalper_autoscale_default_16x16.png", false);
+        }
+
+        /// <summary>
+        /// Sets the regular and hover images of one toolbar button from the current theme. The two
+        /// bitmap names share iconName and differ only in the _regular and _hover suffix. A button
+        /// that jbInit has not created yet is skipped.
+        /// </summary>
+        private static void SetToolbarButtonImages(AdvancedButton button, string iconName)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            var palette = ThemeManager.Current2().ThemePalette;
+            button.SetToolStripItemImages(
+                palette.GetBitmap(@"b_toolbar.toolStripMenuIcons." + iconName + "_regular.png", false),
+                palette.GetBitmap(@"b_toolbar.toolStripMenuIcons." + iconName + "_hover.png", false));
         }
 
         #endregion
@@ -335,17 +340,10 @@
 
             ShowClusterMI = new ToolStripMenuItem();
             ShowClusterMI.Click += ShowClusterMI_Click;
-            ImpulseIndicatorMI1 = new ToolStripMenuItem();
-            // The Tags 0, 1 and 2 are indexes into ImpulseIndicators. All three items share the
-            // handler ImpulseIndicatorMI1_Click, which reads the index back from Tag.
-            ImpulseIndicatorMI1.Tag = 0;
-            ImpulseIndicatorMI1.Click += ImpulseIndicatorMI1_Click;
-            ImpulseIndicatorMI2 = new ToolStripMenuItem();
-            ImpulseIndicatorMI2.Tag = 1;
-            ImpulseIndicatorMI2.Click += ImpulseIndicatorMI1_Click;
-            ImpulseIndicatorMI3 = new ToolStripMenuItem();
-            ImpulseIndicatorMI3.Tag = 2;
-            ImpulseIndicatorMI3.Click += ImpulseIndicatorMI1_Click;
+            // The arguments 0, 1 and 2 are indexes into ImpulseIndicators.
+            ImpulseIndicatorMI1 = CreateImpulseIndicatorItem(0);
+            ImpulseIndicatorMI2 = CreateImpulseIndicatorItem(1);
+            ImpulseIndicatorMI3 = CreateImpulseIndicatorItem(2);
             ShowCumulativeMI = new ToolStripMenuItem();
             ShowCumulativeMI.Click += ShowCumulativeMI_Click;
             ShowSizeChangesMI = new ToolStripMenuItem();
@@ -368,13 +366,9 @@
             SettingsMI.Click += clickColumnManager;
             SettingsMI.MergeIndex = 7;
             toolStrip.Items.Add(SettingsMI);
-            mouseTradingButton = new AdvancedButton();
-            mouseTradingButton.AdvancedButtonStyle = AdvancedButtonStyle.StyleFutures;
-            mouseTradingButton.Size = new Size(25, 25);
-            mouseTradingButton.ImageAlign = ContentAlignment.MiddleCenter;
+            mouseTradingButton = CreateToolbarButton();
             mouseTradingButton.Click += MouseTradingButton_Click;
             mouseTradingButton.CheckedChanged += mouseTradingButton_CheckedChanged;
-            AutoHideToolstrip.SetAlignment(mouseTradingButton, AutoHideToolstripPanelAlignment.Right);
             // Where the mouse-trading button sits depends on the mode. In settings-menu mode it is
             // added before the auto-centre button; otherwise it is added after the auto-trading
             // button further down.
@@ -383,20 +377,12 @@
                 topToolStrip.Items.Add(mouseTradingButton);
             }
 
-            autoCenterButton = new AdvancedButton();
-            autoCenterButton.AdvancedButtonStyle = AdvancedButtonStyle.StyleFutures;
-            autoCenterButton.Size = new Size(25, 25);
-            autoCenterButton.ImageAlign = ContentAlignment.MiddleCenter;
+            autoCenterButton = CreateToolbarButton();
             autoCenterButton.Click += AutoCenterButton_Click;
-            AutoHideToolstrip.SetAlignment(autoCenterButton, AutoHideToolstripPanelAlignment.Right);
             topToolStrip.Items.Add(autoCenterButton);
 
-            autoTradingButton = new AdvancedButton();
-            autoTradingButton.AdvancedButtonStyle = AdvancedButtonStyle.StyleFutures;
-            autoTradingButton.Size = new Size(25, 25);
-            autoTradingButton.ImageAlign = ContentAlignment.MiddleCenter;
+            autoTradingButton = CreateToolbarButton();
             autoTradingButton.Click += AutoTradingButton_Click;
-            AutoHideToolstrip.SetAlignment(autoTradingButton, AutoHideToolstripPanelAlignment.Right);
             topToolStrip.Items.Add(autoTradingButton);
 
             if (!scalperKeyboardTrading.UseSettingsMenu)
@@ -404,11 +390,7 @@
                 topToolStrip.Items.Add(mouseTradingButton);
             }
 
-            menuButton = new AdvancedButton();
-            menuButton.AdvancedButtonStyle = AdvancedButtonStyle.StyleFutures;
-            menuButton.Size = new Size(25, 25);
-            menuButton.ImageAlign = ContentAlignment.MiddleCenter;
-            AutoHideToolstrip.SetAlignment(menuButton, AutoHideToolstripPanelAlignment.Right);
+            menuButton = CreateToolbarButton();
             topToolStrip.Items.Add(menuButton);
             menuButton.Click += MenuButton_Click;
             // Sets the first images and checked states now that every button exists. Before this
@@ -416,6 +398,33 @@
             SetPushButtonStates();
             ProcessHotkeysMenu();
             panelFlags = PanelFlags.Customizable;
+        }
+
+        /// <summary>
+        /// Creates a button with the look shared by all four toolbar buttons, aligned to the right
+        /// of the strip. The caller attaches the handlers and adds the button to topToolStrip,
+        /// because the order of the buttons depends on the mode.
+        /// </summary>
+        private static AdvancedButton CreateToolbarButton()
+        {
+            AdvancedButton button = new AdvancedButton();
+            button.AdvancedButtonStyle = AdvancedButtonStyle.StyleFutures;
+            button.Size = new Size(25, 25);
+            button.ImageAlign = ContentAlignment.MiddleCenter;
+            AutoHideToolstrip.SetAlignment(button, AutoHideToolstripPanelAlignment.Right);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates the menu item for one impulse indicator. All the items share the handler
+        /// ImpulseIndicatorMI1_Click, which reads the index back from Tag.
+        /// </summary>
+        private ToolStripMenuItem CreateImpulseIndicatorItem(int index)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Tag = index;
+            item.Click += ImpulseIndicatorMI1_Click;
+            return item;
         }
 
         private void mouseTradingButton_CheckedChanged(object sender, EventArgs e)
